The XLSX reader finds the parts of a workbook by fixed names instead of the way the package names them. A workbook stored anywhere but xl/workbook.xml is rejected. A relationship target written with "./" or "../" steps is looked up literally and fails. A shared-string table under any name other than xl/sharedStrings.xml is silently ignored, so every shared-string cell comes back empty. These are valid packages that other tools write and read without trouble.

The reader should follow the package's relationships to find the workbook, its sheet, its styles and its shared strings. Targets should resolve as the packaging rules define them. Files laid out the usual way must read exactly as they do today.

Today the reader opens the workbook through a hard-coded lookup, `zip.GetEntry("xl/workbook.xml")`. If that entry is missing it throws "The file is not an XLSX workbook: it has no xl/workbook.xml." It then opens the workbook's relationships through another fixed name, xl/_rels/workbook.xml.rels. Every target it reads there goes through `PartPath`, which turns backslashes into '/', then strips a leading '/' or otherwise prefixes "xl/" and does nothing more. The shared-string table is never looked up through relationships at all. `SharedStrings` asks for "xl/sharedStrings.xml" and returns an empty list when that entry is absent.

An XLSX file is an OPC package. The spec does not fix any of these names. The package relationships in _rels/.rels name the main document through a relationship whose type ends in /officeDocument. A part's own relationships sit in a _rels folder beside it, named after it with ".rels" appended. Relative targets resolve against the folder of the source part, and that includes "." and ".." segments. The fixed names only happen to match what most writers produce.

The worst symptom is the shared-string one, because it is silent. Suppose the table sits at xl/sst.xml and the workbook's relationships point to it. Today `strings` comes back empty. In `Cell`, every type-s cell then fails the `index < strings.Count` test and yields null. The header row becomes column1, column2 and so on, and every text field of every record is null. The caller has no sign that anything went wrong. The other two symptoms at least throw. A workbook whose relationship Target is "../xl/worksheets/sheet1.xml" produces the path "xl/../xl/worksheets/sheet1.xml". The zip has no entry by that literal name, so `Read` throws "The workbook names the sheet part 'xl/../xl/worksheets/sheet1.xml', but the file has no such part." A workbook stored at some other path is rejected outright.

I want the reader to take each part the way the package names it. The workbook comes from the package relationships. The sheet, the styles and the shared strings come from the workbook's relationships. Every target resolves against the workbook's folder. When the relationships name nothing, the familiar names remain the fallback, so the usual layout reads unchanged.

For the workbook I add a small method, `WorkbookPath`. It reads _rels/.rels with the same `SmallPart` settings the other small parts use, so the same DTD prohibition and size bound apply. It returns the target of the first relationship whose Type ends in "/officeDocument". I match on the suffix, just as the existing styles lookup matches "/styles". If there is no _rels/.rels, no such relationship, or the named part is missing from the zip, it returns "xl/workbook.xml". That way a package that worked before by luck still works. A malformed _rels/.rels is reported through `Malformed` like every other part. Such a package is corrupt, and hiding that would be odd when the workbook part itself is held to the same rule.

`Workbook` then opens the entry at that path. The error message interpolates the path, so for the usual layout its text is unchanged: "it has no xl/workbook.xml." The relationships part name is derived from the workbook path. The folder is everything up to and including the last '/'. The rels part is folder + "_rels/" + the file name + ".rels", which for xl/workbook.xml gives xl/_rels/workbook.xml.rels exactly as before. Its error message interpolates that name too, so it also reads the same as today for ordinary files.

Inside the relationships loop I compute the Type once and add a third branch. It picks up the first relationship ending in "/sharedStrings", alongside the existing sheet and styles branches, and keeps their first-match-wins `is null` guards. The tuple `Workbook` returns grows a nullable SharedStrings element. `Read` destructures it and passes it to `SharedStrings`, which now takes the path and falls back to "xl/sharedStrings.xml" when it is null. The comment there says the table is found by its usual name, not through relationships. That becomes false, so I rewrite it. I also add a sentence to the class remarks saying how parts are found.

I also skip relationships whose TargetMode is "External". Such a target is a URI outside the package, never a part. Today an external styles relationship would be turned into a nonsense path such as "xl/http://…". An external sheet relationship would produce the confusing "no such part" error. Now the external one is passed over. A sheet whose only relationship is external reports that the relationship is missing, which describes the file better.

`PartPath` takes the folder as a second argument. It joins the target to that folder, or takes an absolute target from the root. It then walks the segments: "." and empty segments are dropped, and ".." pops the previous segment. A ".." at the root stays at the root rather than throwing, since a lookup that then misses already gives a clear "no such part" message. With the folder "xl/", "worksheets/sheet1.xml" still gives "xl/worksheets/sheet1.xml" and "/xl/styles.xml" still gives "xl/styles.xml". So every target the old function handled correctly maps to the same string. Only targets the old function mangled change.

I considered a lighter alternative: keep `PartPath` as it is and just try "xl/sharedStrings.xml" plus a few common variants. That patches one symptom and leaves the workbook location and the dot segments broken. The package already says where everything is, so reading the relationships is both smaller in spirit and complete. I also considered resolving the fallback styles name against the workbook folder. `Dates` still falls back to "xl/styles.xml" only when no styles relationship exists. That case is already a file outside the spec, so I leave it.

Some edge cases. A workbook at the package root gives an empty folder, and the rels part becomes "_rels/book.xml.rels", which is the rule applied correctly. A target with backslashes is still normalised to '/' before splitting, as before. Percent-encoded targets are not decoded. That is a separate question about how zip item names map to part names, and I leave it for later.

The tests should pin down the usual layout first, since it must give the same records as today. Then they need a package whose _rels/.rels names a workbook at a non-default path such as "book/main.xml". They need a sheet Target of "../xl/worksheets/sheet1.xml". They need a shared-string table at a non-default name reached only through its relationship, with its text appearing in the records rather than nulls. They need an external styles relationship that is ignored while a real one later in the part is used. Finally, a package whose _rels/.rels names a missing workbook should still read xl/workbook.xml.

@@ -12,7 +12,9 @@
 /// a shared string is its text, a number or a Boolean is its written form, an inline string is its
 /// text, a number in a date format is converted as a date when dates are read. A row whose
 /// cells are all empty has no record. Streams its file; the shared-string table is held in full, as it
-/// sits before the sheets in the part.
+/// sits before the sheets in the part. Parts are found as the package names them: the workbook through
+/// the package relationships, its sheet, styles and shared strings through its own relationships, each
+/// target resolved against the workbook's folder; the usual part names are taken when none is named.
 /// </remarks>
 internal static class XlsxRecordReader
 {
@@ -69,10 +71,10 @@
         // record is asked for. The caller keeps the stream. The archive is disposed when the
         // enumeration ends or its enumerator is disposed.
         using var zip = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: true);
-        var (sheetPath, stylesPath, date1904) = Workbook(zip, options.Sheet);
+        var (sheetPath, stylesPath, sharedPath, date1904) = Workbook(zip, options.Sheet);
         // The shared-string table is read in full before any row, since a cell of type s holds
         // only an index into it.
-        var strings = SharedStrings(zip);
+        var strings = SharedStrings(zip, sharedPath);
         var dates = options.ReadDates ? Dates(zip, stylesPath, date1904) : XlsxDates.None;
         var entry = zip.GetEntry(sheetPath) ?? throw new InvalidDataException(
             $"The workbook names the sheet part '{sheetPath}', but the file has no such part.");
@@ -184,11 +186,44 @@
     private static InvalidDataException Malformed(string part, Exception ex) =>
         new($"The XLSX part '{part}' is not well-formed or exceeds its size limit: {ex.Message}", ex);
 
-    /// <summary>The workbook's worksheet and its styles parts, and whether it counts dates from 1904 (ECMA-376 Part 1 §18.2.28).</summary>
-    private static (string Path, string? Styles, bool Date1904) Workbook(ZipArchive zip, string? name)
-    {
-        var book = zip.GetEntry("xl/workbook.xml")
-            ?? throw new InvalidDataException("The file is not an XLSX workbook: it has no xl/workbook.xml.");
+    /// <summary>The workbook part the package names as its main document, or <c>xl/workbook.xml</c> when it names none (ECMA-376 Part 2).</summary>
+    private static string WorkbookPath(ZipArchive zip)
+    {
+        const string Usual = "xl/workbook.xml";
+        var rels = zip.GetEntry("_rels/.rels");
+        if (rels is null)
+        {
+            return Usual;
+        }
+        try
+        {
+            using var reader = XmlReader.Create(rels.Open(), SmallPart);
+            while (reader.Read())
+            {
+                if (reader is { NodeType: XmlNodeType.Element, LocalName: "Relationship", NamespaceURI: PackageRelNs }
+                    && (reader.GetAttribute("Type") ?? string.Empty).EndsWith("/officeDocument", StringComparison.Ordinal)
+                    && reader.GetAttribute("TargetMode") != "External")
+                {
+                    // The package root is the folder of the package relationships. A named part the
+                    // file lacks falls back to the usual name, as a package without relationships does.
+                    var path = PartPath(reader.GetAttribute("Target"), string.Empty);
+                    return zip.GetEntry(path) is not null ? path : Usual;
+                }
+            }
+        }
+        catch (Exception ex) when (MalformedXml.Is(ex))
+        {
+            throw Malformed(rels.FullName, ex);
+        }
+        return Usual;
+    }
+
+    /// <summary>The workbook's worksheet, styles and shared-string parts, and whether it counts dates from 1904 (ECMA-376 Part 1 §18.2.28).</summary>
+    private static (string Path, string? Styles, string? SharedStrings, bool Date1904) Workbook(ZipArchive zip, string? name)
+    {
+        var bookPath = WorkbookPath(zip);
+        var book = zip.GetEntry(bookPath)
+            ?? throw new InvalidDataException($"The file is not an XLSX workbook: it has no {bookPath}.");
         string? relationship = null;
         var date1904 = false;
         var sheets = new List<string>();
@@ -229,10 +264,15 @@
                 ? (Exception)new InvalidDataException("The workbook has no sheets.")
                 : new ArgumentException($"The workbook has no sheet named '{name}'. Sheets: {string.Join(", ", sheets)}.", nameof(name));
         }
-        var map = zip.GetEntry("xl/_rels/workbook.xml.rels")
-            ?? throw new InvalidDataException("The workbook has no relationships part (xl/_rels/workbook.xml.rels).");
+        // A part's relationships sit in the _rels folder beside it, named after it, and its relative
+        // targets are resolved against its own folder: xl/workbook.xml has xl/_rels/workbook.xml.rels.
+        var folder = bookPath[..(bookPath.LastIndexOf('/') + 1)];
+        var mapPath = $"{folder}_rels/{bookPath[folder.Length..]}.rels";
+        var map = zip.GetEntry(mapPath)
+            ?? throw new InvalidDataException($"The workbook has no relationships part ({mapPath}).");
         string? path = null;
         string? styles = null;
+        string? shared = null;
         try
         {
             using var reader = XmlReader.Create(map.Open(), SmallPart);
@@ -242,13 +282,23 @@
                 {
                     continue;
                 }
+                // An external target is a resource outside the package, never one of its parts.
+                if (reader.GetAttribute("TargetMode") == "External")
+                {
+                    continue;
+                }
+                var type = reader.GetAttribute("Type") ?? string.Empty;
                 if (path is null && reader.GetAttribute("Id") == relationship)
                 {
-                    path = PartPath(reader.GetAttribute("Target"));
-                }
-                else if (styles is null && (reader.GetAttribute("Type") ?? string.Empty).EndsWith("/styles", StringComparison.Ordinal))
-                {
-                    styles = PartPath(reader.GetAttribute("Target"));
+                    path = PartPath(reader.GetAttribute("Target"), folder);
+                }
+                else if (styles is null && type.EndsWith("/styles", StringComparison.Ordinal))
+                {
+                    styles = PartPath(reader.GetAttribute("Target"), folder);
+                }
+                else if (shared is null && type.EndsWith("/sharedStrings", StringComparison.Ordinal))
+                {
+                    shared = PartPath(reader.GetAttribute("Target"), folder);
                 }
             }
         }
@@ -257,16 +307,34 @@
             throw Malformed(map.FullName, ex);
         }
         return path is not null
-            ? (path, styles, date1904)
+            ? (path, styles, shared, date1904)
             : throw new InvalidDataException($"The workbook relationship '{relationship}' of the sheet is missing.");
     }
 
-    /// <summary>A relationship's target as a part's name in the package, <c>xl/</c> joined to a relative target.</summary>
-    private static string PartPath(string? target)
+    /// <summary>A relationship's target as a part's name in the package, a relative target joined to <paramref name="folder"/> and its dot segments resolved.</summary>
+    private static string PartPath(string? target, string folder)
     {
         var path = (target ?? string.Empty).Replace('\\', '/');
-        // A target that starts with '/' is absolute in the package; any other is relative to xl/.
-        return path.StartsWith('/') ? path[1..] : "xl/" + path;
+        // A target that starts with '/' is absolute in the package; any other is relative to the
+        // folder of the part whose relationships name it.
+        var joined = path.StartsWith('/') ? path[1..] : folder + path;
+        var segments = new List<string>();
+        foreach (var segment in joined.Split('/'))
+        {
+            if (segment == "..")
+            {
+                // A step above the package root stays at the root.
+                if (segments.Count > 0)
+                {
+                    segments.RemoveAt(segments.Count - 1);
+                }
+            }
+            else if (segment is not ("." or ""))
+            {
+                segments.Add(segment);
+            }
+        }
+        return string.Join('/', segments);
     }
 
     /// <summary>The cell formats of the styles part, for when a date is read as a date; none, when the file has no styles part.</summary>
@@ -289,11 +357,12 @@
     }
 
     /// <summary>The workbook's shared-string table, in order; empty when the file has none (ECMA-376 Part 1 §18.4.9).</summary>
-    private static List<string> SharedStrings(ZipArchive zip)
+    private static List<string> SharedStrings(ZipArchive zip, string? path)
     {
         var strings = new List<string>();
-        // The table is found by its usual part name, not through the workbook's relationships.
-        var entry = zip.GetEntry("xl/sharedStrings.xml");
+        // The table is found through the workbook's relationships, or by its usual part name when
+        // they name none.
+        var entry = zip.GetEntry(path ?? "xl/sharedStrings.xml");
         if (entry is null)
         {
             return strings;
